The trace output for an address's object class list says only that SetObjectClass, GetObjectClass or ClearObjectClass was entered and left. It never says which address was touched, what value was added, whether the value was already present, how many entries were cleared, or what the list holds afterwards. When one of these methods fails, the error is rethrown in a way that drops the original stack trace, and nothing is logged. Object class problems after an import or a save are therefore hard to trace back. The trace should show what each call did to which address, and failures should keep their real origin.

Each of the three list methods follows the same pattern. It calls DebugLog.WriteTraceLog with TraceLogMode.In, does its one-line job on _objectclass, then calls WriteTraceLog with TraceLogMode.Out. The log arguments are only GetType().FullName and the method name. The value passed to SetObjectClass never appears, and neither does the list size or the address's Dn. A trace therefore shows a run of identical "SetObjectClass in/out" pairs and cannot tell one address or one class name from another. The CSV import probably calls SetObjectClass for each object class column it reads, so that stretch of the trace is both the busiest and the least informative.

The catch blocks have a second weakness. They read catch (System.Exception err) { throw err; }. Rethrowing the caught variable resets the exception's stack trace to the throw site inside the catch, so the frame where the failure really happened is lost. The Out line is skipped on failure and nothing else is written, so the only hint in the trace is an In line with no matching Out.

I do not want to change the arguments of the existing WriteTraceLog calls. Something may pair In and Out lines by the exact method name, and DebugLog only offers the In and Out modes as this file uses them. I also do not want to guess at other members of DebugLog. I will write the details as one extra line per call through System.Diagnostics.Trace.WriteLine. It is in the standard library, is compiled in by default, and goes to whatever trace listeners the application configures. The name is fully qualified, in the same style the file already uses for System.Exception, so no import can clash with a name in BelnoTo.

All three methods need the same facts, so one private method builds the line. It takes the caller's method name and a short description, and formats them with the runtime type name, the Dn, the list count and the joined class names. Keeping the format in one place means every line has the same shape and is easy to search. The helper only reads _dn and _objectclass. _objectclass is created in the constructor and never replaced, so it cannot be null. _dn can be null only if a caller assigns null, and string.Format prints that as an empty value. string.Join does the same for null entries in the list.

In SetObjectClass I check Contains before the Add and mark the line as a duplicate if the value was already present. The field comment says duplicates are kept because SetObjectClass adds without checking, so the behaviour must not change, but a repeated class name is exactly what someone debugging an import wants to see. A null value is printed as "(null)" so it cannot be confused with an empty string. ClearObjectClass records the count before Clear so the line says how many entries were dropped. GetObjectClass notes that the live list was handed out, which matters because callers can change it behind the address's back. In every catch I write a failure line with err.Message and then use a bare throw, so the same exception object reaches the caller with its original stack trace. Callers still get the same exception type and message. Only the trace is richer.

Take a new EMailAddress with Dn left at "". Today SetObjectClass("MFMailBox") produces only the In and Out trace lines. With the change it also writes "BelnoTo.EMailAddress.SetObjectClass: added [MFMailBox] dn=[] count=1 classes=[MFMailBox]". Calling it again with the same value writes "added duplicate [MFMailBox] dn=[] count=2 classes=[MFMailBox,MFMailBox]". ClearObjectClass then writes "cleared 2 entries dn=[] count=0 classes=[]". Return values and list contents are the same as before in all three cases.

The header comment says the list methods write only entry and exit lines, so it has to describe the new line and the rethrow. The method-level comments stay true. The comment in ClearObjectClass about emptying the list in place still holds, because the count is read before Clear runs.

A test should attach a listener to System.Diagnostics.Trace and check several things. After a single SetObjectClass, one line contains the value and count=1. A repeated value is marked as a duplicate, and a null value shows as "(null)". After a clear, the line reports the earlier count and count=0. GetObjectClass still returns the same list instance as before. A test for the failure path would need a fault injected into the trace call, and it should show that the rethrown exception's stack trace still points to where the fault came from.

@@ -4,7 +4,9 @@
  * list, so a new instance returns no nulls from its getters until a caller assigns null. The bool
  * is left unset in the constructor, so it starts false. The object class list is changed only
  * through SetObjectClass and ClearObjectClass. Each of the three list methods writes trace entry
- * and exit lines around its work.
+ * and exit lines around its work and, in between, one line through System.Diagnostics.Trace that
+ * names the address's Dn, what the call did and the list as it stands afterwards. A failure is
+ * written the same way and then rethrown with its original stack trace.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -72,6 +74,18 @@
 			this._objectclass = new List<string>();
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line about the object class list: the address it belongs to,
+		/// what the calling method did, and the list as it stands at that moment.
+		/// </summary>
+		/// <param name="methodName">Name of the calling method</param>
+		/// <param name="detail">What happened, in a few words</param>
+		private void WriteObjectClassTrace(string methodName, string detail) {
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}.{1}: {2} dn=[{3}] count={4} classes=[{5}]",
+				GetType().FullName, methodName, detail, _dn, _objectclass.Count,
+				string.Join(",", _objectclass.ToArray())));
+		}
+
 		public string Subdbid {
 			get { return _subdbid; }
 			set { _subdbid = value; }
@@ -157,12 +171,16 @@
 			try {
 				DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, GetType().FullName, MethodInfo.GetCurrentMethod().Name);
 
+				bool duplicate = _objectclass.Contains(value);
 				_objectclass.Add(value);
+				WriteObjectClassTrace(MethodInfo.GetCurrentMethod().Name,
+					(duplicate ? "added duplicate [" : "added [") + (value ?? "(null)") + "]");
 
 				DebugLog.WriteTraceLog(DebugLog.TraceLogMode.Out, GetType().FullName, MethodInfo.GetCurrentMethod().Name);
 			}
 			catch (System.Exception err) {
-				throw err;
+				WriteObjectClassTrace(MethodInfo.GetCurrentMethod().Name, "failed: " + err.Message);
+				throw;
 			}
 		}
 
@@ -175,12 +193,14 @@
 				DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, GetType().FullName, MethodInfo.GetCurrentMethod().Name);
 
 				DebugLog.WriteTraceLog(DebugLog.TraceLogMode.Out, GetType().FullName, MethodInfo.GetCurrentMethod().Name);
+				WriteObjectClassTrace(MethodInfo.GetCurrentMethod().Name, "returning live list");
 				// Returns the live list, not a copy, so a caller that adds or removes items
 				// changes this address directly.
 				return _objectclass;
 			}
 			catch (System.Exception err) {
-				throw err;
+				WriteObjectClassTrace(MethodInfo.GetCurrentMethod().Name, "failed: " + err.Message);
+				throw;
 			}
 		}
 
@@ -193,12 +213,15 @@
 
 				// Empties the list in place; a reference obtained earlier from GetObjectClass sees
 				// the change too, since it is the same object.
+				int removed = _objectclass.Count;
 				_objectclass.Clear();
+				WriteObjectClassTrace(MethodInfo.GetCurrentMethod().Name, "cleared " + removed + " entries");
 
 				DebugLog.WriteTraceLog(DebugLog.TraceLogMode.Out, GetType().FullName, MethodInfo.GetCurrentMethod().Name);
 			}
 			catch (System.Exception err) {
-				throw err;
+				WriteObjectClassTrace(MethodInfo.GetCurrentMethod().Name, "failed: " + err.Message);
+				throw;
 			}
 		}
 	}
